The sellable-quantity column in the position grid does not build its lookup consistently. The trade platform is remembered on the view model and is only set for Shanghai and Shenzhen. For a security in any other market, the business lookup gets a platform that no market actually chose. The market part of the sellable key also comes from a separate market record rather than from the security that chose the platform. A missing market record can therefore break the column.

The sellable quantity should come only from the security's own market. Markets without a spot platform should show 0.

AvailCache builds the key for the sellable-quantity record. It first makes sure StockCache is present. It then sets the `tradePlatform` field: Shanghai gets 上海现货 and Shenzhen gets 深圳现货, each through its own independent `if`. Next it asks `StockTypeComm.GetBusiness` for the business record of that market, platform and stock type. Last, it calls `SpotStockInsSellEnable.GetPK`, and the market argument there is `this.MarketCache.MarketNo`.

I see two weaknesses. The first is that `tradePlatform` is a field, and no branch assigns it for a market other than Shanghai or Shenzhen. The comment above the branches says so: the field keeps whatever an earlier read set, which starts as 0. So for such a security, GetBusiness runs with platform 0. No market chose that value; it is just the field's default. Any business record that comes back for it is a coincidence, not a real spot platform. Keeping per-lookup state in a field is the root of this. The value only matters for the one lookup that computes it.

The second weakness is the market in the sellable key. It is read from a different record than the one that picked the platform and the business record. MarketCache is keyed by `Cache.MarketNo` and is fetched lazily. If that record is missing, the getter can hand back null and `.MarketNo` throws. Or it hands back an IsNull object, and the key probably carries a meaningless market. Either way AvailableNum, which only guards against AvailCache returning null, either fails or shows a wrong figure. StockCache is already checked at the top of the chain, and its MarketNo is the value that decides the platform. Keying on it keeps every part of the lookup tied to one record.

My fix is to make the platform a local variable and use an if / else if / else. The else branch returns null, because a market without a spot platform has no sellable key at all. That follows the convention the getter already uses: a null return stores nothing, and AvailableNum turns it into 0. The sellable key then takes `this.StockCache.MarketNo` instead of the MarketCache value. With the field gone, its private declaration and doc comment go too. Nothing outside the class can see it.

I considered keeping the field and only resetting it to 0 at the start of each lookup. That removes the staleness but still sends a fake platform into GetBusiness. I also considered keeping MarketCache in the key and adding a null check. That would add a second guard for data that StockCache already supplies, and the two markets could still disagree. The local variable plus the StockCache market is simpler and closes both gaps.

Some comments must follow the code. The comment on the platform branches describes the stale-field behaviour and is replaced. The key comment should say that the market comes from the security record. MarketCache's comment claims AvailCache takes its MarketNo for the sellable key, which will no longer be true, so that clause goes. AvailableNum's comment lists when AvailCache yields null, and it gains the unsupported-market case. MarketName still reads MarketCache, so that property keeps its retry logic.

Two examples. A Shanghai position gets platform 上海现货 today and after the change. The business lookup and the sellable key are the same, except that the market now comes from StockCache, which was already used for GetBusiness. So the figure shown does not change when the two records agree. A position whose market is neither Shanghai nor Shenzhen today calls GetBusiness with platform 0 and may pick up some record's entrust direction. After the change it returns null before any business lookup, and the column shows 0. A Shenzhen position whose market record is missing could throw today. After the change it uses StockCache's market and no longer touches MarketCache.

Edge cases: a null return still stores nothing, so the chain runs again on the next read, as it does today for a missing business record. The refresh-access-time branch for a held record stays as it is. A test should pin three things down. A Shanghai or Shenzhen position keeps its sellable quantity. A position in another market shows 0 without calling the business lookup. A missing market record no longer makes AvailableNum throw. The grid's data source is a list of InsPositionViewModel, so such a test can read AvailableNum straight from its rows.

@@ -129,8 +129,7 @@
         {
             get
             {
-                // Retried while missing or IsNull. MarketName reads this record, and AvailCache
-                // takes its MarketNo for the sellable key.
+                // Retried while missing or IsNull. MarketName reads this record.
                 if (loaclMarketCache == null || loaclMarketCache.IsNull())
                 {
                     // Keyed only by the position's MarketNo.
@@ -182,29 +181,36 @@
                     if (this.StockCache == null || StockCache.IsNull())
                         return null;
 
-                    // Only Shanghai and Shenzhen set tradePlatform. For any other market the field
-                    // keeps whatever an earlier read set, which starts as 0.
+                    // The trade platform is derived from the security's own market on every
+                    // lookup. Only Shanghai and Shenzhen have a spot platform; any other market
+                    // has no sellable key, so null is returned and nothing is stored.
+                    int tradePlatform;
                     if (this.StockCache.MarketNo == (int)MarketNoType.上海)
                     {
-                        this.tradePlatform = (int)SpotTradePlatform.上海现货;
+                        tradePlatform = (int)SpotTradePlatform.上海现货;
                     }
-                    if (this.StockCache.MarketNo == (int)MarketNoType.深圳)
+                    else if (this.StockCache.MarketNo == (int)MarketNoType.深圳)
                     {
-                        this.tradePlatform = (int)SpotTradePlatform.深圳现货;
+                        tradePlatform = (int)SpotTradePlatform.深圳现货;
+                    }
+                    else
+                    {
+                        return null;
                     }
 
                     // The business record for this market, platform and stock type supplies the
                     // entrust direction that becomes part of the sellable key.
-                    var tradeStockCache = StockTypeComm.GetBusiness(this.StockCache.MarketNo, this.tradePlatform, this.StockCache.StockType);
+                    var tradeStockCache = StockTypeComm.GetBusiness(this.StockCache.MarketNo, tradePlatform, this.StockCache.StockType);
 
                     // A missing business record, or a ClickEntrustDirection of 0, leaves no usable
                     // key. Null is returned and nothing is stored.
                     if (tradeStockCache == null || tradeStockCache.IsNull() || tradeStockCache.ClickEntrustDirection == 0)
                         return null;
                     // The key is combination, market, report code, invest type, entrust direction,
-                    // fund number and asset number. CombiId, FundNo and AssetNo are the position's
-                    // own ids.
-                    localAvailCache = GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().SpotStockInsSellEnable.GetPK(this.CombiId, this.MarketCache.MarketNo, this.StockCache.ReportCode, this.Cache.InvestType, tradeStockCache.ClickEntrustDirection, this.FundNo, this.AssetNo, false);
+                    // fund number and asset number. The market comes from the security record, the
+                    // same one that chose the platform and business record. CombiId, FundNo and
+                    // AssetNo are the position's own ids.
+                    localAvailCache = GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().SpotStockInsSellEnable.GetPK(this.CombiId, this.StockCache.MarketNo, this.StockCache.ReportCode, this.Cache.InvestType, tradeStockCache.ClickEntrustDirection, this.FundNo, this.AssetNo, false);
 
                 }
                 else
@@ -327,8 +333,9 @@
             get
             {
                 // AvailCache yields null when the security, the business record or the sellable
-                // record cannot be found. The column then shows 0 instead of failing. The getter
-                // is read twice here.
+                // record cannot be found, or when the security's market is neither Shanghai nor
+                // Shenzhen. The column then shows 0 instead of failing. The getter is read twice
+                // here.
                 if (null != AvailCache)
                 {
                     return AvailCache.AvailableAmount;
@@ -1006,10 +1013,6 @@
         /// 持仓可用缓存
         /// </summary>        
         private ISpotStockInsSellEnableCache localAvailCache;
-        /// <summary>
-        /// 交易平台
-        /// </summary>
-        private int tradePlatform;
         #endregion
     }
 }
